The JPK_FA export says nothing when the data behind it is incomplete. An invoice with a VAT rate the file has no position for loses those amounts from the rate fields, and a correction whose original invoice has no number goes out with an empty field. The user learns of it only when the file is checked elsewhere. After saving, the user should get one readable warning saying which invoices, item rows or company details need attention. The saved file must stay exactly as it is today, and complete data must bring no extra window.

The creator reads documents, sums their VAT tables, builds elements and saves the result. None of the steps around the save or inside the document loop asks whether the values make sense. The save is followed directly by the returned description, so a user whose data has holes gets the same answer as a user whose data is complete.

The clearest hole is in the rates. PozycjaStawki ends in a default branch that returns 0, and the comment above it says that position 0 collects unlisted rates and that those amounts never get a P_13 or P_14 element. For "np" and "oo" that is intended. For anything else it means a sum quietly goes missing from the rate fields, and the code treats both cases alike.

The second kind of hole is an empty element. The corrected document's name goes straight into NrFaKorygowanej, so if the lookup finds nothing, the tag is most likely written with no content. On the item rows, P_12 is what remains of the vat column after dropping the percent sign, trimming and lowercasing, so a blank column becomes an empty P_12. Nobody is told in either case.

I want to collect remarks while the file is being built and show them once, after the save. Refusing to write the file would be the other obvious route, since the creator already has a warning helper, but it is too strong here. Somebody may need the file now and fix one customer record later, and a refusal would change what existing users get. Warning after the save keeps the output the same and still names the problem.

For empty fields I prefer to inspect the finished elements rather than the source properties. A check on each document property would have to repeat, next to every element, the knowledge of which property feeds it, and would drift as fields are added. SprawdzPola walks the descendants of one element, picks the leaves whose trimmed value is empty and reports them. It judges what is actually written, and an optional field that was left out altogether causes no remark.

Element names such as P_3A mean little to an office user, so two small tables translate them into Polish descriptions. A field missing from both tables is still reported, under its own element name. That matters because a table like this never stays complete, and a terse remark is better than a missed one.

Company fields need separate treatment. The seller's name or tax number is the same on every invoice, so a missing one would give as many remarks as there are invoices and bury the rest. Fields in the company table are therefore reported without a document number, only once, and placed at the front of the list. Podmiot1 goes through the same check after the save, and since PelnaNazwa and P_3C share one description, a missing company name gives a single remark. It also means an export with no invoices still has its company details checked.

Take an invoice named FV 12/2020 with a rate called "19", net 100.00 and VAT 19.00 in PLN. Today i is 0, the 100.00 lands in p13[0] and the 19.00 in p14[0], and the user hears nothing. With the change the arrays receive the same values, so the file is the same, but the warning contains: FV 12/2020: stawka "19" nie ma pozycji, kwoty są tylko w P_15. If the rate were "oo", BezPozycji would be true and no remark would appear. I also accept "np." with a dot, since a dotted spelling of a known rate should not raise an alarm.

A second example is an item row whose vat column holds "%". P_12 is empty today and stays empty. If it is the third row of FV 12/2020, the user now reads FV 12/2020, pozycja 3: brak: stawka VAT. The number comes from the row's place in its own table, because wiersze holds the rows of every invoice processed so far and its count would say nothing useful.

A document with no item rows deserves a remark too. The row loop simply does nothing for it, so the invoice appears without any FakturaWiersz. To test for that I keep the result of Pozycje in a local and loop over it, so the item query still runs once per document. The remark says only that there are no items; whether that is right for a particular document is for the user to judge.

Some details need care. A document without a name cannot be identified by it, so its remarks use the id instead. P_2B repeats the document name on each row, and reporting it there would echo the invoice's own remark, so it is skipped. Values made only of spaces count as empty. An address that comes out as bare punctuation would slip through, depending on how Adres joins its parts, and I accept that rather than guess at its format.

The window has to stay readable when a whole month of data is poor. I list at most 15 remarks and then give the number of the remaining ones, so with 18 remarks the user sees 15 lines and a closing line counting 3. With no remarks PokazUwagi returns at once and no window opens. The returned text stays the same either way.

Callers need no change. The menu opens the form through its parameterless constructor, and fwJKP_FA inherits from this class, so the older variant gets the same checks for free. The existing tests build both creators; if their sample documents have gaps, the warning would now be raised there, and it still has to be checked how the warning helper behaves without a user at the screen.

A test should pin down that complete data gives no warning, and that the saved XML for incomplete data is what it is today apart from the creation time. Beyond that I would cover an unknown rate next to "np" and "oo", an empty P_12 with the right row number, a missing company name reported once across several invoices, and the boundary at exactly 15 remarks, where no closing count may appear. Running these for both variants is cheap, because they share the code.

@@ -5,6 +5,8 @@
  * and, for variant 2, a fixed rate table are placed under a JPK root and saved as UTF-8 XML.
  * Wariant is virtual, so an override changes the namespaces, header codes, file name, title, the
  * typ attribute and which variant-specific fields are written.
+ * Gaps found on the way (empty fields, rates without a position, documents without items) do not
+ * stop the export; they are listed in one warning after the file is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,88 @@
                 case "zw": case "zw.": return 7;
                 // Position 0 collects unlisted rates. The output loop starts at 1, so these
                 // amounts never get a P_13 or P_14 element. Position 5 is never returned, so
-                // P_13_5 never appears.
+                // P_13_5 never appears. Rates other than those in BezPozycji are reported to the
+                // user.
                 default: return 0;
             }
+        }
+
+        /// <summary>
+        /// Stawki, dla których brak pozycji P_13_n jest zamierzony i nie wymaga uwagi.
+        /// </summary>
+        private static bool BezPozycji(string stawka) => stawka == "np" || stawka == "np." || stawka == "oo";
+
+        /// <summary>
+        /// Najwięcej uwag wypisanych w jednym oknie; pozostałe są tylko policzone.
+        /// </summary>
+        private const int NajwiecejUwag = 15;
+
+        /// <summary>
+        /// Opisy pól z danych firmy. Powtarzają się na każdej fakturze, więc ich brak jest
+        /// zgłaszany raz, bez numeru dokumentu.
+        /// </summary>
+        private static readonly Dictionary<string, string> polaFirmy = new Dictionary<string, string>
+        {
+            { "NIP", "NIP" }, { "P_4B", "NIP" },
+            { "PelnaNazwa", "nazwa" }, { "P_3C", "nazwa" },
+            { "P_3D", "adres" },
+            { "P_4A", "prefiks NIP" },
+            { "Miejscowosc", "miejscowość" },
+            { "KodPocztowy", "kod pocztowy" },
+            { "P_19A", "podstawa zwolnienia z VAT" }
+        };
+
+        /// <summary>
+        /// Opisy pól faktury i jej pozycji; pole spoza tabeli jest zgłaszane nazwą elementu.
+        /// </summary>
+        private static readonly Dictionary<string, string> polaDokumentu = new Dictionary<string, string>
+        {
+            { "P_2A", "numer" },
+            { "P_3A", "nazwa nabywcy" },
+            { "P_3B", "adres nabywcy" },
+            { "PrzyczynaKorekty", "przyczyna korekty" },
+            { "NrFaKorygowanej", "numer faktury korygowanej" },
+            { "P_7", "nazwa towaru lub usługi" },
+            { "P_8A", "jednostka miary" },
+            { "P_12", "stawka VAT" }
+        };
+
+        /// <summary>
+        /// Dopisuje do uwag każde pole elementu zapisane bez wartości.
+        /// </summary>
+        private static void SprawdzPola(XElement element, string czyje, List<string> uwagi)
+        {
+            foreach (XElement pole in element.Descendants().Where(p => !p.HasElements && p.Value.Trim() == ""))
+            {
+                string nazwa = pole.Name.LocalName;
+                // P_2B repeats P_2A, which is checked on the invoice itself.
+                if (nazwa == "P_2B")
+                    continue;
+                string opis;
+                if (polaFirmy.TryGetValue(nazwa, out opis))
+                {
+                    // Company gaps go first, so the limit in PokazUwagi does not hide them.
+                    string uwaga = "Dane firmy: brak: " + opis;
+                    if (!uwagi.Contains(uwaga))
+                        uwagi.Insert(0, uwaga);
+                }
+                else
+                    uwagi.Add(czyje + ": brak: " + (polaDokumentu.TryGetValue(nazwa, out opis) ? opis : nazwa));
+            }
+        }
+
+        /// <summary>
+        /// Pokazuje zebrane uwagi w jednym oknie; bez uwag nie pokazuje nic.
+        /// </summary>
+        private static void PokazUwagi(List<string> uwagi)
+        {
+            if (uwagi.Count == 0)
+                return;
+            string tekst = "Plik został zapisany, ale dane wymagają sprawdzenia:" + Environment.NewLine
+                + string.Join(Environment.NewLine, uwagi.Take(NajwiecejUwag));
+            if (uwagi.Count > NajwiecejUwag)
+                tekst += Environment.NewLine + "Pozostałe uwagi: " + (uwagi.Count - NajwiecejUwag);
+            cFunkcje.OknoWiadomosciOstrzezenie(tekst);
         }
 
         protected override string Generuj(string plik)
@@ -87,6 +168,7 @@
 
             var faktury = new List<XElement>();
             var wiersze = new List<XElement>();
+            var uwagi = new List<string>();
             decimal wartoscFaktur = 0, wartoscWierszy = 0;
             foreach (cDok dok in DokumentySprzedazy(dtOd.Value, dtDo.Value, false))
             {
@@ -101,9 +183,13 @@
                 var p14 = new decimal[8];
                 var p14W = new decimal[8];
                 var stawki = Stawki(dok.id);
+                // Names the document in the remarks; the id stands in for a missing number.
+                string dokument = string.IsNullOrEmpty(dok.nazwa) ? "Dokument id " + dok.id : dok.nazwa;
                 foreach (Stawka s in stawki)
                 {
                     int i = PozycjaStawki(s.nazwa);
+                    if (i == 0 && !BezPozycji(s.nazwa))
+                        uwagi.Add(dokument + ": stawka \"" + s.nazwa + "\" nie ma pozycji, kwoty są tylko w P_15");
                     p13[i] += waluta ? s.nettoWaluta : s.netto;
                     p14[i] += waluta ? s.vatWaluta : s.vat;
                     p14W[i] += s.vat;
@@ -169,9 +255,13 @@
                         new XElement(tns + "OkresFaKorygowanej", korygowany.wyst.ToString("yyyy-MM")));
                 }
                 faktury.Add(fa);
-
+                SprawdzPola(fa, dokument, uwagi);
+
+                var pozycje = Pozycje(dok.id);
+                if (pozycje.Rows.Count == 0)
+                    uwagi.Add(dokument + ": brak pozycji");
                 // Each item's net value is added to the row total used in FakturaWierszCtrl.
-                foreach (DataRow poz in Pozycje(dok.id).Rows)
+                foreach (DataRow poz in pozycje.Rows)
                 {
                     decimal netto = Convert.ToDecimal(poz["netto"]);
                     wartoscWierszy += netto;
@@ -186,6 +276,7 @@
                         new XElement(tns + "P_9A", Kwota(Convert.ToDecimal(poz["cena"]))),
                         new XElement(tns + "P_11", Kwota(netto)),
                         new XElement(tns + "P_12", poz["vat"].ToString().Replace("%", "").Trim().ToLower())));
+                    SprawdzPola(wiersze[wiersze.Count - 1], dokument + ", pozycja " + (pozycje.Rows.IndexOf(poz) + 1), uwagi);
                 }
             }
 
@@ -228,6 +319,9 @@
             // After saving, a description naming the variant is returned. The failed validation
             // path returns null instead.
             new XDocument(new XDeclaration("1.0", "UTF-8", null), jpk).Save(plik);
+            // The remarks never change the file, so they are shown only once it is on disk.
+            SprawdzPola(jpk.Element(tns + "Podmiot1"), "Dane firmy", uwagi);
+            PokazUwagi(uwagi);
             return "Plik JPK_FA(" + Wariant + ")";
         }
 
